The awareness processor always counts a neighbour as known when it shares either the searching entity's commander or its activation group. A simulation that wants squad-level awareness only, or commander-level awareness only, cannot ask for it, and the resulting list does not say which relation admitted each entry. Let whoever creates the processor choose which of the two relations count: either one alone, or both. Creating it without a choice must keep today's behaviour. A choice that selects no relation, or one that does not exist, should be refused at creation rather than silently yielding wrong lists.

The decision about who knows whom comes down to two booleans in EntityIsAwareOfOther. One is true when the other entity has a commander and it equals the searching entity's commander. The other is true when the other entity has an ActivationGroupComponent and it is the same instance as the searching entity's. The method returns the two joined with a logical or, so the rule is fixed: each relation alone is always enough, and nothing passed to the processor can alter that.

That is a real limit, because the two relations probably work at quite different scales. A commander may own many units, while an activation group is more likely a smaller set that acts together. With the or in place, two units from separate groups under one commander always learn of each other once they are within the awareness radius. Anything that later reads the list receives a plain entity with no hint of which relation let it in, so a consumer interested in group mates alone would have to repeat the comparison itself.

I want the choice to sit with the processor, since that is where the rule already lives. A small flags enumeration suits it: one bit for the shared commander, one for the shared group, and a combined value for both. Two separate boolean parameters would also work, but a call passing true and false reads poorly and is easy to swap by accident. Named bits say at the construction site exactly what is wanted, and their combination has the same meaning as today's or.

The choice belongs in the constructor, held in a readonly field. A settable property would allow the rule to change between one tick and the next, or even between two entities of the same tick, which would leave some lists built under one rule and some under another. Nothing in the need calls for switching at run time, so fixing it at creation is the simpler promise to keep.

The parameterless constructor has to stay. The simulation adds the processor with new AwarenessProcessor(), and the existing tests build it the same way. I prefer a true overload that chains to the new constructor with both relations selected over one constructor with an optional parameter, because a parameterless constructor then still exists for anything that creates processors by reflection. The grid and the scratchpad are still created in one place, the constructor being chained to.

Inside EntityIsAwareOfOther the smallest correct step is to make each boolean also require its bit. Take a searching entity with commander A and group G1, and a neighbour with commander A and group G2. Under the present lines the commander test is true and the group test false, so the neighbour is known. With both bits set the result is identical. With only the group bit set, the commander test becomes false before any comparison, the group test is still false, and the neighbour is left out. With only the commander bit set it is kept.

The mirror case behaves just as plainly. If the neighbour has commander B but shares group G1, today it is known through the group. Under the commander-only choice it is not, and under the group-only choice it is. The existing guards also survive: two entities without any commander still do not match by commander, and an entity without a group still matches nobody by group, because the comparisons with Entity< Sim >.None and null remain part of the same expressions.

Two inputs need a decision. The value 0 selects nothing, so every neighbour would be turned down and every list would come out empty while the search still ran; that is almost certainly a mistake by the caller. A value such as 4 carries a bit that means nothing here and would act just like 0, while 5 would quietly act like the commander relation alone. I refuse all three with an ArgumentOutOfRangeException that names the parameter, before any of the processor's state is set up. The values 1, 2 and 3 are the only ones accepted.

I leave the lookups of the other entity's commander and group where they are, even when one goes unused. Skipping them would save a little work in the restricted modes, but it would mean reshaping the method for a gain I have no measurement for. The comment at the top that describes which neighbours are kept does need to mention the choice, and so does the remark above the final return, since same owner or same group no longer always suffices.

Tests should place a searching entity near one neighbour that shares only the commander and another that shares only the group, then check the list for each of the three valid choices: both neighbours, only the first, only the second. The parameterless constructor should give the same list as the combined choice. Separate cases should pin that 0 and an undefined bit throw at construction.

@@ -3,8 +3,8 @@
  * filled with every alive, unsuspended entity that has a position. Next every awareness list is
  * emptied. Then each enabled, positioned entity with an awareness component queries the grid
  * within the awareness radius. It keeps the neighbours that share its commander or its activation
- * group. Because the lists are emptied in a separate pass, entities skipped by the search end the
- * tick with empty lists.
+ * group, or only one of the two when the processor is created that way. Because the lists are
+ * emptied in a separate pass, entities skipped by the search end the tick with empty lists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,24 @@
 
 namespace Carbon.Simulation
 {
+    /// <summary>
+    /// The relations that can make one entity aware of another. Values can be combined; any one
+    /// matching relation is then enough.
+    /// </summary>
+    [ Flags ]
+    public enum AwarenessRelations
+    {
+        /// <summary>
+        /// Both entities belong to the same commander.
+        /// </summary>
+        SameCommander = 1 << 0,
+        /// <summary>
+        /// Both entities belong to the same activation group.
+        /// </summary>
+        SameGroup     = 1 << 1,
+        All           = SameCommander | SameGroup
+    }
+
     public partial class AwarenessProcessor : SimProcessorBase, IUse< GameAttributes >
     {
         /// <summary>
@@ -41,13 +59,34 @@
         private readonly Collection< Entity< Sim > >     mAwarenessScratchpad;
         private          Real                            mAwarenessRadius;
         /// <summary>
+        /// Fixed at construction; only these relations put a neighbour in an awareness list.
+        /// </summary>
+        private readonly AwarenessRelations              mRelations;
+        /// <summary>
         /// Set and cleared through the IUse binding; while it is null, DoProcess does nothing.
         /// </summary>
         private          GameAttributes                  mGameAttributes;
 
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public AwarenessProcessor()
-        {
+            : this( AwarenessRelations.All )
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that fills awareness lists by the given relations only. At least one
+        /// relation must be selected.
+        /// </summary>
+        [ MethodImpl( MethodImplOptions.NoInlining ) ]
+        public AwarenessProcessor( AwarenessRelations relations )
+        {
+            // Selecting nothing would leave every list empty, and an unknown bit would be ignored.
+            if( relations == 0 || ( relations & ~AwarenessRelations.All ) != 0 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( relations ) );
+            }
+
+            mRelations           = relations;
             mSpatialGrid         = new SpatialGrid< Entity< Sim > >();
             // A single reused buffer for grid query results, sized for a typical cell.
             mAwarenessScratchpad = new Collection< Entity< Sim > >( kSpatialCellInitialCapacity );
@@ -186,14 +225,18 @@
 
             // Two entities with no commander each do not match, because otherCommander must be
             // a commander.
-            var isOwnedBySameCommander = otherCommander != Entity< Sim >.None && otherCommander == entityCommander;
+            var isOwnedBySameCommander = ( mRelations & AwarenessRelations.SameCommander ) != 0
+                && otherCommander != Entity< Sim >.None
+                && otherCommander == entityCommander;
 
             var otherGroup = other.GetComponent<ActivationGroupComponent>();
             // Groups are compared as the same component instance; an entity with no group matches
             // no one by group.
-            var isInSameGroup = otherGroup != null && otherGroup == entityGroup;
-
-            // Same owner or same group each make the other known.
+            var isInSameGroup = ( mRelations & AwarenessRelations.SameGroup ) != 0
+                && otherGroup != null
+                && otherGroup == entityGroup;
+
+            // Same owner or same group each make the other known, if that relation is selected.
             return isOwnedBySameCommander || isInSameGroup;
         }
 
